GraphToStream hands back a MemoryStream whose read position depends on how the image was encoded. PNG, JPEG, TIFF and BMP output, and GIF output from non-palette bitmaps, come back positioned at the end of the data. Only palette GIFs come back at the start. A caller that reads the stream, copies it, or passes it to an image decoder without seeking first gets nothing, and whether this happens depends on the pixel format. The returned stream should always be ready to read from its first byte, whatever format is requested.

GraphToStream has three ways of producing its result. The palette GIF path saves through TGIFOut into a VCL TMemoryStream and copies the bytes into an array. It then wraps that array in a new System.IO.MemoryStream, and its own comment notes that such a stream starts at position 0, ready for the caller to read. The other two paths work differently. The non-palette GIF path and the System.Drawing path for PNG, JPEG, TIFF and BMP create an empty MemoryStream, call Image.Save on it and return that same object. Save leaves the position just after the last byte it wrote, so these streams reach the caller positioned at their end.

The method therefore gives two different kinds of stream under one signature. A caller that uses Read, CopyTo, or a decoder such as new Bitmap(stream) reads from the current position. For PNG output that position is the end of the data, so Read returns 0 and CopyTo copies nothing. A decoder finds no image. A caller asking for GIF gets a readable stream or an exhausted one depending on whether FBitmap happens to use a palette format. The caller has no control over that and cannot easily see it. A caller can work around this today by always seeking, which the palette path shows is not meant to be needed.

Here is an example. ImageType 2 on a graph whose PNG encoding is some N bytes returns a stream with Length N and Position N, so reading it yields no bytes. ImageType 1 on a pf8bit bitmap returns Length M and Position 0, which reads fine. After the fix both streams report Position 0 and keep the same Length and contents, so the first read returns the image header.

The fix is to rewind the MemoryStream after Image.Save on both System.Drawing paths, just before it becomes the return value. Setting Position to 0 is the cheapest option and matches what the palette path already gives. I considered a different approach the file already uses elsewhere: calling ToArray and wrapping the result in a fresh MemoryStream, as the TGIFOut path effectively does. That would make every path return a fixed-size stream over a byte array. It costs an extra copy of the image and changes whether the returned stream can grow, and no caller needs that change. Seek(0, SeekOrigin.Begin) would do the same as setting Position, and Position = 0 is the form this method already uses on the VCL stream.

GraphToArray needs no change. Its comment already explains that ToArray copies the whole buffer regardless of position. GraphToFile writes straight to disk, and GraphToBrowser goes through GraphToArray. The problem is limited to GraphToStream, and the change touches only its two Save-and-return spots. I will also update the summary so it promises a stream positioned at 0 for every format, and extend the TGIFOut comment so it no longer implies that the palette path is the only one ready to read.

The edge cases are mild. The stream's contents, Length and capacity do not change. Only Position moves, so a caller that already seeks to 0 sees no difference. A caller that calls ToArray or GetBuffer also sees no difference. A caller that appended to the returned stream after the image would now overwrite from the start instead. That use makes little sense for an encoded image and nothing in the program does it. If Save throws, the method still exits before the rewind and the exception propagates as today, and the finally blocks that free Image are unchanged.

The transparency handling is unaffected. MakeTransparent runs on the Bitmap before Save, and the rewind happens afterwards on the stream, so PNG output with FTransparent set holds the same bytes as before. The palette GIF path keeps its TGIFOut transparency settings and its existing rewind of the VCL stream.

A test should request each ImageType, 1 through 4 and one out-of-range value such as 0 for BMP. It should assert that the returned stream has Position 0 and a positive Length, and that new Bitmap(stream) decodes an image whose Width and Height match Graph.Width and Graph.Height. For GIF this should be checked with whatever pixel format the graph renders in by default, which probably takes the non-palette branch. That branch is the one that was returning an exhausted stream.

@@ -194,7 +194,9 @@
 		
 		/// <summary>
 		/// The returned MemoryStream belongs to the caller. ImageType selects the format: 1 is GIF,
-		/// 2 PNG, 3 JPEG, 4 TIFF, and any other value BMP.
+		/// 2 PNG, 3 JPEG, 4 TIFF, and any other value BMP. Whichever encoder produced it, the
+		/// stream is positioned at 0, so the caller can read, copy or decode it without seeking
+		/// first.
 		/// </summary>
 		public System.IO.MemoryStream GraphToStream(int ImageType)
 		{
@@ -217,6 +219,10 @@
 		            try
 		            {
 		                Image.Save(MS, System.Drawing.Imaging.ImageFormat.Gif);
+		                // Save leaves the position at the end of the data it wrote. Rewinding
+		                // makes this path match the TGIFOut path below, whose stream starts
+		                // at 0, so the GIF result does not depend on the pixel format.
+		                MS.Position = 0;
 		                GraphToStream = MS;
 		            }
 		            finally
@@ -245,7 +251,8 @@
 		                MS.Position = 0;
 		                MS.Read(ref ByteArray, (int)MS.Size);
 		                // A MemoryStream built over the byte array starts at position 0, ready for
-		                // the caller to read.
+		                // the caller to read, the same position the System.Drawing paths rewind
+		                // their streams to.
 		                GraphToStream = new System.IO.MemoryStream(ByteArray);
 		            }
 		            finally
@@ -285,6 +292,9 @@
 		            }
 		            System.IO.MemoryStream MS = new System.IO.MemoryStream();
 		            Image.Save(MS, ImageFormat);
+		            // Rewind after Save so the caller reads the image from its first byte rather
+		            // than finding the stream already at its end.
+		            MS.Position = 0;
 		            GraphToStream = MS;
 		        }
 		        finally
